During a day, afternoon or night transition, every material on the characters is given the same blended colour, so a character whose skin, clothes and hair have their own material colours turns into one flat tone. Let a scene opt in to having the phase colour tint each character material's own colour instead. In that mode, the materials should return to their own colours when the effect is disabled, when the character data is cleared or when the show is started again, and the tint should come back on re-enable. Scenes that don't opt in must look exactly as they do now.

The present character step in Update is a plain overwrite. While a transition runs, it walks every renderer and every shared material and gives each the same blended colour, and the comment there says outright that per-material differences are lost. That is harmless when all character materials are white and the detail is in the textures. It is wrong as soon as an artist has used the material colour itself to tell parts apart.

Two invented materials show it. Skin is (0.8, 0.6, 0.5, 1) and cloth is (0.2, 0.2, 0.3, 1). Say the afternoon character colour is white and the night one is (0.4, 0.5, 0.8, 1). Halfway through the change to night the blend is (0.7, 0.75, 0.9, 1), and today both materials become exactly that. At the end both are (0.4, 0.5, 0.8, 1), and nothing on them records that they ever differed.

What I want is for the phase colour to act as light falling on the character, which is a multiply. At the same halfway point skin becomes (0.56, 0.45, 0.45, 1) and cloth becomes (0.14, 0.15, 0.27, 1). At full night they are (0.32, 0.3, 0.4, 1) and (0.08, 0.1, 0.24, 1). Both are darker and bluer, and still clearly different from each other.

This can't simply replace the overwrite. Phase colours in existing scenes have probably been picked as final colours, and multiplying them into materials that aren't white would darken those characters. So it has to be an opt-in on the component, off by default, with the existing loop left as the path for everyone else. The new bool, keepCharactorMaterialColor, is read when Play gathers the character renderers.

The multiply must always start from the material's own colour, never from its current one. Multiplying the current colour each frame would compound and drive the character towards black within moments. So I need the original colour of every material recorded before the first tint. Play is the right moment, because that is where charactorRenderers is filled.

These are shared materials, so two renderers can point at the same one. Recording it once per renderer wouldn't give a wrong colour, since each write is computed from the stored original, but it would repeat work every frame. I collect each material once. I also skip empty slots and materials without a _Color property, as there is nothing to tint on those.

I put this in a small class, CharactorTintGroup, rather than in more loose fields on the component. It holds two parallel lists, the last tint used and a flag for whether that tint is currently on the materials. The component then needs one reference, which is null whenever the option was off at Play. Every branch tests that reference instead of the bool, so flipping the checkbox in the middle of a run can't leave half the code in each mode.

Writing to shared materials raises the question of who cleans up. If the effect goes away with a night tint on the materials, whatever reads them next takes the tinted values for the originals, and the tints stack. A scene group holds its own reference to an effect, so several effects handing over the same characters seems likely. That is why OnDisable puts the originals back after Save, and OnEnable applies the remembered tint again after Reset.

That re-application can't live inside the saved-state block of Reset, since that block depends on the save option and a tinting scene may not use it. OnEnable therefore does it unconditionally whenever a tint group exists. Before any transition has run the remembered tint is white, so re-enabling just writes the original colours. On the very first OnEnable there is no group yet and nothing happens.

Reset itself needs one adjustment. Its character loop writes one saved colour, taken from the first material of the first renderer, to every character material. In tint mode that would be the same flattening by another route, so the loop now runs only when there is no tint group. The light and fog restoration beside it is untouched.

ClearCharactorRenderData and a second Play both drop the current set of characters, so both have to release the tint first. If they didn't, a second Play would record night-tinted values as originals: skin would be stored as (0.32, 0.3, 0.4, 1) and the next night would take it to (0.128, 0.15, 0.32, 1). Releasing restores the colours and then forgets the group. Clearing probably happens around the time characters are destroyed, so the group checks each material for null before writing.

The applied flag matters for one order of events. Suppose effect A is disabled, which restores the characters, and effect B then starts tinting them. If A's character data is cleared afterwards, a blind restore would wipe out B's tint, and if B is between transitions nothing would put it back. With the flag, restoring a group that isn't applied does nothing. The opposite order is still a limit: if B runs Play before A is disabled, B records tinted values. Whether any scene switch does that still has to be checked.

Alpha goes through the same multiply. A phase colour with alpha 1 leaves each material's own alpha alone, and a lower phase alpha still fades the character, much as the overwrite lets it today. I prefer that to a special rule for one channel. The component that starts phases through ChangeToMorning, ChangeToAfternoon and ChangeToNight needs no change, since the option only affects what Update does with the blended colour.

A test should use two materials with different colours and pin down a few things. With the option off, both take the blended colour, as now. With it on, they match the products above at half and full progress. After disabling, both hold their exact originals, and after re-enabling they hold the tinted values again, with the save option on and with it off. Clearing, and calling Play twice after a finished night, must leave the originals intact. One material shared by two renderers should be tinted once, not squared.

@@ -159,6 +159,79 @@
         }
     }
 }
+
+/// <summary>
+/// 角色染色组，记录每个材质原本的颜色，用阶段颜色去乘，保留材质之间的差别
+/// </summary>
+public class CharactorTintGroup
+{
+    //参与染色的材质
+    private List<Material> materialList = new List<Material>();
+    //原始颜色，与materialList一一对应
+    private List<Color> originalColorList = new List<Color>();
+    //最近一次的染色，白色等于原始颜色
+    private Color currentTint = Color.white;
+    //染色当前是否在材质上
+    private bool isApplied = false;
+
+    /// <summary>
+    /// Records the colors the materials have right now as their originals, so the renderers must
+    /// not carry a tint at this point.
+    /// </summary>
+    public CharactorTintGroup(Renderer[] renderers) {
+        for (int i = 0; i < renderers.Length; i++) {
+            Material[] materials = renderers[i].sharedMaterials;
+            for (int j = 0; j < materials.Length; j++) {
+                // Empty slots and materials without a color have nothing to tint.
+                if (materials[j] == null || !materials[j].HasProperty("_Color")) {
+                    continue;
+                }
+                // A material shared by several renderers is recorded once.
+                if (!materialList.Contains(materials[j])) {
+                    materialList.Add(materials[j]);
+                    originalColorList.Add(materials[j].color);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 染色，始终从原始颜色开始计算，不会叠加
+    /// </summary>
+    public void Apply(Color tint) {
+        currentTint = tint;
+        isApplied = true;
+        for (int i = 0; i < materialList.Count; i++) {
+            if (materialList[i] != null) {
+                materialList[i].color = originalColorList[i] * tint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复最近一次的染色
+    /// </summary>
+    public void Reapply() {
+        Apply(currentTint);
+    }
+
+    /// <summary>
+    /// 还原原始颜色
+    /// </summary>
+    public void Restore() {
+        // Once restored, the materials may be in use by another effect, so a second call must not
+        // write to them.
+        if (!isApplied) {
+            return;
+        }
+        isApplied = false;
+        for (int i = 0; i < materialList.Count; i++) {
+            if (materialList[i] != null) {
+                materialList[i].color = originalColorList[i];
+            }
+        }
+    }
+}
 public class DayAndNightEffect : MonoBehaviour {
 
 
@@ -231,6 +304,15 @@
     /// it is null, Update, Save and Reset skip character colors.
     /// </summary>
     private Renderer[] charactorRenderers;
+
+    /// <summary>
+    /// When on, the phase character colors multiply each material's own color instead of replacing
+    /// it. Read in Play, so set it before then.
+    /// </summary>
+    public bool keepCharactorMaterialColor;
+
+    //角色染色组，没有开启keepCharactorMaterialColor时为空
+    private CharactorTintGroup charactorTint;
 
 
     //早上小特效组
@@ -389,7 +471,8 @@
 
             }
             RenderSettings.fogColor = saveFogColor;
-            if (charactorRenderers != null) {
+            // Tinted characters are brought back by OnEnable, each material with its own color.
+            if (charactorRenderers != null && charactorTint == null) {
                 for (int i = 0; i < charactorRenderers.Length; i++) {
                     for (int j = 0; j < charactorRenderers[i].sharedMaterials.Length; j++) {
                         // One saved color, taken from the first material of the first renderer, is
@@ -424,12 +507,30 @@
     }
     /// <summary>
     /// Disabling stores the current look through Save and re-enabling restores it through Reset.
+    /// A character tint is taken off the shared materials while disabled and put back here,
+    /// whether or not isSave is on.
     /// </summary>
     void OnEnable() {
         Reset();
+        if (charactorTint != null) {
+            charactorTint.Reapply();
+        }
     }
     void OnDisable() {
         Save();
+        if (charactorTint != null) {
+            charactorTint.Restore();
+        }
+    }
+
+    /// <summary>
+    /// 还原角色材质的原始颜色，并丢弃染色组
+    /// </summary>
+    private void ReleaseCharactorTint() {
+        if (charactorTint != null) {
+            charactorTint.Restore();
+            charactorTint = null;
+        }
     }
 
     /// <summary>
@@ -439,6 +540,12 @@
         // Character renderers are gathered here rather than in Init, so only characters under
         // charactorPoint at Play time are recolored.
         charactorRenderers = charactorPoint.GetComponentsInChildren<Renderer>();
+        // A tint left from an earlier Play must come off first, or it would be recorded as the
+        // original color.
+        ReleaseCharactorTint();
+        if (keepCharactorMaterialColor) {
+            charactorTint = new CharactorTintGroup(charactorRenderers);
+        }
         // The light starts at beginRotation; BeginDay rotates it toward endRotation and EndDay
         // rotates it back.
         realtimeLight.transform.rotation = Quaternion.Euler(beginRotation);
@@ -485,7 +592,9 @@
                 firePointLight.intensity = Mathf.Lerp(beginFirePointLightIntensity, endFirePointLightIntensity, Mathf.Clamp(currentPercent, 0, 1));
             }
             //人物颜色改变
-            if (charactorRenderers != null) {
+            if (charactorTint != null) {
+                charactorTint.Apply(Color.Lerp(beginCharactorColor, endCharactorColor, Mathf.Clamp(currentPercent, 0, 1)));
+            } else if (charactorRenderers != null) {
                 for (int i = 0; i < charactorRenderers.Length; i++) {
                     for (int j = 0; j < charactorRenderers[i].sharedMaterials.Length; j++) {
                         // Every character material gets the same blended color, overwriting any
@@ -698,6 +807,8 @@
     /// 清除掉人物材质，避免报错
     /// </summary>
     public void ClearCharactorRenderData() {
+        // The materials can outlive these characters, so they get their own colors back.
+        ReleaseCharactorTint();
         if (charactorRenderers != null) {
             // Update, Save and Reset then skip character materials until Play gathers them again.
             charactorRenderers = null;
